Code that lets a user enter a smoothing function width has no way to ask which widths are valid for the chosen smoothing type. It must match types to the separate minimum constants itself, and the general lower limit has no public name at all. Callers should be able to get the accepted lowest and highest width for any smoothing type, and learn that None has no width. Validation results must stay as they are.

The class publishes three width limits: a common maximum of 300 and two minimums, 4 and 6, for the two Savitzky-Golay variants. Nothing public says which minimum belongs to which SmoothingType, so an input form that wants to bound its width field has to write that mapping itself. The fourth limit is harder to find. The range check refuses a width when it is <= 0, and that literal is the only place where the lower bound of 1 exists, apart from the comment above it. A form that copies these rules can drift from what validation accepts.

I want one public question: given a SmoothingType, what are the lowest and highest function widths? GetFunctionWidthRange answers with two out values in double, the type the constants already have. It converts the type with Enums.ToSmoothingFunctionType and picks 4 for SG, 6 for SG5 and the general minimum for everything else, always with 300 as the top. Leaving callers to probe widths one by one through validation would need a filled compound row for each guess, which is clumsy for setting the bounds of a control. Publishing only the missing lower constant would still leave the mapping to every caller.

None needs its own answer. Smoothing with that type returns without touching the chromatogram, so no width applies. I return false with both limits at zero, and do so before the conversion, because I would not rely on None having a function type. The Gaussian width is a separate value and stays outside this question; Gaussian simply gets the general range for its function width.

The general minimum becomes MIN_FUNCTION_WIDTH, 1.0, and the range check compares against it in place of the literal zero, so the reported range and the validation share one number. For whole widths the outcome is the same: 0 is refused by <= 0 today and by < 1.0 afterwards, while 1 passes both. Only a fraction such as 0.5 would be treated differently, and the width is probably an integer column, which is worth confirming. SmoothChromatogramIfNeeded keeps its signature, so the call from the data access code and those in the smoothing tests still compile.

For SG, a form that knows only the general rule would offer 3, since 3 is neither above 300 nor <= 0; with the new method it receives 4 and 300 and can stop the user earlier. Tests should pin SG at 4 to 300, SG5 at 6 to 300, Gaussian and Boxcar at 1 to 300, and false with zeros for None. They should also feed both ends of each range, and the values just outside, to CheckSmoothing. The two Savitzky-Golay minimums are probably compared there against the same constants, and such a test would catch any later disagreement.

@@ -21,6 +21,41 @@
         public const double MAX_FUNCTION_WIDTH = 300.0;
         public const double MIN_WIDTH_SAVITZKY_GOLAY_QUADRATIC_CUBIC = 4.0;
         public const double MIN_WIDTH_SAVITZKY_GOLAY_QUARTIC_QUINTIC = 6.0;
+
+        /// <summary>
+        /// The smallest function width for smoothing types without a larger minimum of their own.
+        /// </summary>
+        public const double MIN_FUNCTION_WIDTH = 1.0;
+
+        /// <summary>
+        /// Gets the smallest and largest function width that CheckSmoothing accepts for a
+        /// smoothing type. Returns false, with both limits zero, for None, which uses no width.
+        /// </summary>
+        public static bool GetFunctionWidthRange(
+            SmoothingType smoothingType, out double minWidth, out double maxWidth)
+        {
+            minWidth = 0.0;
+            maxWidth = 0.0;
+            if (SmoothingType.None == smoothingType)
+            {
+                return false;
+            }
+
+            maxWidth = MAX_FUNCTION_WIDTH;
+            switch (Enums.ToSmoothingFunctionType(smoothingType))
+            {
+                case SmoothingFunctionType.SG:
+                    minWidth = MIN_WIDTH_SAVITZKY_GOLAY_QUADRATIC_CUBIC;
+                    break;
+                case SmoothingFunctionType.SG5:
+                    minWidth = MIN_WIDTH_SAVITZKY_GOLAY_QUARTIC_QUINTIC;
+                    break;
+                default:
+                    minWidth = MIN_FUNCTION_WIDTH;
+                    break;
+            }
+            return true;
+        }
 
         /// <summary>
         /// A null Smoothing value or the None type returns without touching the chromatogram; any
@@ -139,7 +174,7 @@
             // The function width must lie in 1 through 300: 0 and 301 are rejected, while 300 is
             // accepted.
             if ((compoundRow.SmoothingFunctionWidth > MAX_FUNCTION_WIDTH) ||
-                (compoundRow.SmoothingFunctionWidth <= 0))
+                (compoundRow.SmoothingFunctionWidth < MIN_FUNCTION_WIDTH))
             {
                 rc = SmoothingParameterError.SmoothingFunctionWidthOutOfRange;
                 return rc;
